Busy-time percentages are only checked along the way in the test for time counters. It covers one value under the cap (45 percent over one second) and one value over it (200 percent, capped), always over a one-second interval with the counter starting at zero. Longer intervals, a zero change, exactly 100 percent and a nonzero starting total are never checked. I want a focused, table-driven check for each of these cases.

Today the only coverage of a TimePercentage counter sits inside TimeCountersDivideByTheirDependencyOrByElapsedTime. BusyTime goes from 0 to 450 over one second and reads 45. It then rises by 2000 over the next second and reads 100 because of the cap. Both intervals are exactly one second long, so the test cannot tell "milliseconds of change against elapsed milliseconds" from "change divided by ten". The first sample also starts at zero, so a processor that read the raw total instead of the change would still give 45. Nothing checks a zero change or a value that lands exactly on 100.

I want a small xunit Theory that builds a processor registered only for BusyTime, feeds two samples and reads GetLast. I prefer a Theory to more asserts in the existing test. That test feeds samples in sequence, so every new case would depend on the previous one, and its assertions also mix in the OperationTime dependency. One independent row per case makes a failure name its inputs directly. The existing Disk helper already takes a busy argument, so no new helper is needed. I pass zero operations because they play no part in this counter.

The first sample starts at a busy total of 500, not zero. The rows supply only the increase, and the second sample carries 500 plus that increase. The expected value therefore holds only if the processor works from the change and not from the raw value. The rows are: 1 s with 0 ms gives 0; 1 s with 250 ms gives 25; 2 s with 500 ms gives 25; 4 s with 3000 ms gives 75; 1 s with 1000 ms gives 100; 1 s with 1500 ms gives 100. I choose values that divide evenly, so the test does not depend on how the processor rounds. Take the row with 2 s and 500 ms. If the processor divided the change by ten, as it could under the current one-second-only coverage, it would read 50. A processor that uses elapsed time reads 25. Take the 4 s row. If the processor used the raw total of 3500, it would read 87.5 percent, not 75. Using the change it reads 75.

The zero-change row assumes that an unchanged total counts as an interval with no busy time, not as a skipped one. Only a drop is described as skipping the interval, and 500 to 500 is not a drop. The 1000 ms row pins the boundary of the cap from the inside, and the 1500 ms row pins it from above, just as the existing 200 percent case does.

The BusyTime doc comment on TestDiskRecord refers to "the busy-time test". Once there are several cases, I will adjust that comment to the plural and mention the cap, so it points at both places. Nothing else in the file changes, and no existing assertion is touched.

@@ -36,8 +36,8 @@
 		public UInt64 OperationTime { get; set; }
 
 		/// <summary>
-		/// Time percentage: its change in milliseconds is set against the elapsed wall time, as the
-		/// busy-time test traces.
+		/// Time percentage: its change in milliseconds is set against the elapsed wall time and
+		/// capped at 100 percent, as the busy-time tests trace.
 		/// </summary>
 		[PerfMemberDescription(PerfCounterType.TimePercentage, PerfValueType.Percentage)]
 		public UInt64 BusyTime { get; set; }
@@ -210,6 +210,23 @@
 			Assert.Equal(5UL, xProcessor.GetMin("OperationTime"));
 			// Busy time is capped at 100 percent.
 			Assert.Equal(100UL, xProcessor.GetLast("BusyTime"));
+		}
+
+		[Theory]
+		[InlineData(1, 0UL, 0UL)]
+		[InlineData(1, 250UL, 25UL)]
+		[InlineData(2, 500UL, 25UL)]
+		[InlineData(4, 3000UL, 75UL)]
+		[InlineData(1, 1000UL, 100UL)]
+		[InlineData(1, 1500UL, 100UL)]
+		public void BusyTimeIsTheShareOfElapsedTime(int seconds, UInt64 busy, UInt64 expected)
+		{
+			var xProcessor = new PerformanceProcessor(typeof(TestDiskRecord), "BusyTime");
+			// The total starts above zero, so only the change over the interval may count.
+			xProcessor.SetSample(Disk(0, 0, busy: 500));
+			xProcessor.SetSample(Disk(seconds, 0, busy: 500 + busy));
+			// busy ms over seconds * 1000 ms elapsed, as a percentage capped at 100.
+			Assert.Equal(expected, xProcessor.GetLast("BusyTime"));
 		}
 
 		[Fact]
